The lightning skill gives each wave a fixed number of triggers, but it charges a trigger and plays the cast sound before it knows whether there is anything to hit. When a trigger fires while no monster can be found, for instance early in a wave, the player hears a strike that never lands and loses one of the wave's triggers. Only a trigger that actually strikes a monster should count against the wave's allowance and be heard. One that strikes nothing should be silent and cost nothing. The limits per wave otherwise stay as they are.

OnDamageTrigger settles the allowance first and looks for monsters second. When the wave index differs from _currentRound it stores the new index and sets _currentTimes to 1. Otherwise it compares _currentTimes with RoundTriggerTimes and either skips or increments. Right after that it clears _maskSkillAudio and calls base.PlayCastSound. Only then does the loop ask BattleManager for a target through FindMonsterTarget. By the time the search comes back empty, the trigger is already counted and the sound has already been requested.

That ordering also contradicts the file's own summary on PlayCastSound, which says the sound plays through the explicit base call when a strike happens. Today the base call happens whenever the allowance permits, strike or not. The gap matters most at the start of a wave, when the battle probably has no monster in reach yet, because that is exactly when the allowance is fresh and gets wasted.

Take RoundTriggerTimes 3 and BulletCount 2 in wave 1, with no monster to find during the first two triggers and plenty afterwards. Under the present lines the first trigger sets _currentTimes to 1 and plays the sound over nothing, and the second raises it to 2 with the same result. The third raises it to 3 and strikes, and the fourth is skipped because 3 >= 3. The wave gets one useful trigger out of three. Under the new lines the first two leave _currentTimes at 0 and stay muted, the third, fourth and fifth strike and bring it to 3, and the sixth is skipped.

With RoundTriggerTimes 1 the effect is harsher. A single early trigger without a target uses up the whole wave today, and the skill does nothing until the next one. After the change that trigger costs nothing, and the next one that finds a monster takes the wave's only slot.

The simplest cure I can think of is to gather all targets first and then decide whether to charge. I decide against it because the loop now searches, damages and searches again, so each search can react to the damage already dealt. Collecting BulletCount targets up front could return the same monster several times, including one that the first strike would have killed. Whether it does depends on the search itself, which I would have to check, but keeping the alternation avoids the question. So the charge moves to the first pass of the loop, at the point where a target is in hand and before its effect and damage are applied.

Starting a wave at _currentTimes 0 instead of 1 needs care, because the present code never compares the first trigger of a wave with RoundTriggerTimes. If that value is 0, the first trigger still goes through today and only the later ones are skipped. A plain less-than check from 0 would turn such a skill off completely, which is a balance change nobody is asking for. HasTriggerLeft therefore allows a trigger whenever _currentTimes is 0 and applies the limit from then on. For a limit of 1 or more this gives the same count as before, provided every trigger finds a target.

The mute flag has to follow the same rule. After the wave index 0 check I set _maskSkillAudio to true for every trigger and let SpendTrigger clear it once a strike is certain. This covers the exhausted allowance and the empty search with one assignment, so an early exit cannot leave the flag open by accident. SpendTrigger clears the flag before it calls base.PlayCastSound, the same order as today, since the base method may well consult it. The sound still starts ahead of the first strike's effect and damage, only now after the first search instead of before it.

A search that runs dry later in the loop is different from one that fails at once. If the first strike lands and the second finds nobody, the trigger has done its work: it stays counted, the sound stays, and the remaining strikes are dropped as they are now. The charge sits behind i == 0, so a trigger with several strikes is counted and heard only once. A BulletCount of 0 never enters the loop and so counts as striking nothing: it becomes silent and free, where today it plays the sound and is charged. That follows from the rule and seems right to me, as there is no strike to announce.

The constructor keeps its signature, so SkillFactory can go on creating the action from its SkillData as it does. The comments do need to follow. The header should say that only a striking trigger counts, the PlayCastSound summary should point to where the base call now lives, and the example with RoundTriggerTimes 3 should speak of triggers that strike.

A test should pin down a wave whose first triggers find no target and still grants the full RoundTriggerTimes afterwards, with the sound requested only for the striking ones. It should also cover a trigger that hits one monster and then finds none, which must cost exactly one. A limit of 0 that still lets the first strike through deserves a case, as does a new wave index, which must restore the allowance even if the previous wave left some unused.

@@ -1,8 +1,9 @@
 /*
  * Looping skill that strikes up to BulletCount monsters per trigger. Each monster is picked by the
  * battle's target search, gets the skill effect added and takes skill damage. Triggers are limited
- * per wave: wave index 0 gets none, and each later wave gets RoundTriggerTimes of them. The cast
- * sound is muted when a trigger is skipped.
+ * per wave: wave index 0 gets none, and each later wave gets RoundTriggerTimes of them. Only a
+ * trigger that strikes a monster counts. The cast sound is muted when a trigger is skipped or
+ * strikes nothing.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -12,6 +13,7 @@
     public class LightingSkillAction : SkillActionBase
     {
         private int _currentRound;
+        // Triggers in _currentRound that struck at least one monster.
         private int _currentTimes;
         private List<Effect> _skillEffect = new List<Effect>();
 
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Empty, so the cast sound plays only through the explicit base call when a strike
-        /// happens.
+        /// Empty, so the cast sound plays only through the explicit base call in SpendTrigger,
+        /// just before the first strike of a trigger.
         /// </summary>
         protected override void PlayCastSound()
         {
@@ -37,25 +39,19 @@
                 _maskSkillAudio = true;
                 return;
             }
-            // The first trigger of a new wave counts as 1. With RoundTriggerTimes 3, triggers one
-            // to three strike and the rest in that wave are skipped.
+            // A new wave starts with nothing spent. With RoundTriggerTimes 3, the first three
+            // triggers that find a monster strike and the rest in that wave are skipped.
             if (round != _currentRound)
             {
                 _currentRound = round;
-                _currentTimes = 1;
+                _currentTimes = 0;
             }
-            else
+            // Muted until SpendTrigger runs, so a trigger that strikes nothing stays silent.
+            _maskSkillAudio = true;
+            if (!HasTriggerLeft())
             {
-                if (_currentTimes >= _skillData.RoundTriggerTimes)
-                {
-                    _maskSkillAudio = true;
-                    return;
-                }
-                _currentTimes++;
-                
+                return;
             }
-            _maskSkillAudio = false;
-            base.PlayCastSound();
             for (int i = 0; i < _skillData.BulletCount; i++)
             {
             var target = Singleton<BattleManager>.Instance.FindMonsterTarget();
@@ -63,6 +59,11 @@
             if(target == null)
             {
                 return;
+            }
+            // The first monster found makes the trigger count, once for all of its strikes.
+            if (i == 0)
+            {
+                SpendTrigger();
             }
             target.AddEffect(_skillData.SkillEffect, default, 1f, 1f);
             DoSkillDamage(target);
@@ -88,5 +89,24 @@
             _skillEffect.Clear();
             base.OnDispose();
         }
+
+        /// <summary>
+        /// Whether the current wave still allows a striking trigger. The first one of a wave is
+        /// always allowed, even with RoundTriggerTimes 0.
+        /// </summary>
+        private bool HasTriggerLeft()
+        {
+            return _currentTimes == 0 || _currentTimes < _skillData.RoundTriggerTimes;
+        }
+
+        /// <summary>
+        /// Counts the trigger against the current wave and plays the cast sound.
+        /// </summary>
+        private void SpendTrigger()
+        {
+            _currentTimes++;
+            _maskSkillAudio = false;
+            base.PlayCastSound();
+        }
     }
 }
